The talent reset gold window shows what a reset costs, but gives no sign of whether the player can pay it. A player who is short only finds out after pressing reset, when the window has already closed. The gold amount should be shown in red while the player's CODPoint is below the cost, and in its usual colour otherwise. It should follow the balance while the window stays open, so a top-up or a spend shows at once. Reset must stay clickable either way, and what it reports and when must not change.

When the window opens it reads TalentResertCost from the settings and writes it into the description and the gold text. The player's CODPoint plays no part in that step. The only place the balance matters is the reset click, where it is compared with the cost and the outcome is posted to GeneralUseGoldAction. So the window has everything it needs to tell the player where they stand, but it uses it only at the last moment, just before it closes.

Take a cost of 500 and a balance of 300. Today the gold text reads 500 in its normal colour, exactly as it would for a player holding 5000. Pressing reset evaluates 300 < 500, posts false and closes the window. With the new behaviour the same 500 is red from the moment the window appears, and pressing reset still posts false and closes. For the player holding 5000 nothing looks different and the click still posts true.

The boundary deserves care because I am turning the comparison around. The present condition is a strict less-than that leads to false, so a balance equal to the cost falls into the else branch and posts true. The positive form of that rule is greater-than-or-equal. With 500 against 500, the old test is false and the posted value is true; the new check is true and the posted value is true. An exact match must also leave the text in its usual colour, since the player can in fact pay.

I want a single check behind both the colour and the posted value. If the colour had its own copy of the comparison, a later change to one could leave the window showing a covered cost while the click reports a shortage. With one method returning a bool, the click handler shrinks to posting that result, and its two branches, which differ only in the literal they pass, are no longer needed. The check returns the result of the comparison directly, so I do not have to commit to a numeric type for either side.

For the signal itself I choose colour over text. Putting the balance next to the cost in the gold text would widen a label whose layout is probably sized for one number, and a separate message would need a localised string that I would have to assume exists. Colour needs neither, and the amount on display stays the cost, which is what the label means today. The red is a constant in the class and not a serialized field, so the prefab does not need to be touched for this to work.

Disabling the reset button when the player is short would be the other obvious approach, and I reject it. The class posts false on purpose, and its own header says that acting on the result belongs to whatever handler is subscribed. That handler probably uses the false case to tell the player about the shortage or lead them towards buying more. A disabled button would cut off that path, so the button stays clickable and the window stays purely informative.

Colouring the text once at opening would cover most cases but not all. The balance can probably change while the window is up, for instance when a purchase is confirmed late or a server update arrives. A red amount that stays red after a successful top-up would be worse than no colour, because it would contradict what the click does. With a balance going from 300 to 600 against a cost of 500, the text has to drop the red without the player reopening the window, and going the other way it has to turn red.

The override of Refresh looks like the natural hook for that, but it is empty, and I do not know that a change of CODPoint reaches this window's model view. Relying on it could give a feature that silently never updates. A coroutine started on enable avoids that doubt: it waits a frame, runs the check, and touches the text only when the answer differs from what is shown. The cost is a settings lookup and a comparison per frame for one small dialog while it is open, which I consider acceptable. The comment on Refresh says all content is set in OnEnable, so it has to be reworded.

Waiting a frame at a time also beats a timed wait here. A scaled wait stalls if the game pauses its time scale, and a longer interval leaves a period where the colour is wrong. Even so, the click does not trust the last painted state. It runs the check again at the moment of pressing, as the present code does, so the posted value always reflects the current balance.

The colour must not leak from one opening to the next. I take the text's own colour on enable and put it back on disable, which means the next opening again captures the real colour and not red. Without the restore, a window closed while short would remember red as normal and stay red for good, even for a player who has since topped up. This mirrors the way the listeners are already added on enable and removed on disable.

The watch is stopped on disable too. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and an explicit stop covers both, so reopening never leaves two running. I put the colour restore under the same condition as the stop, so that an enable which fails before the colour is captured cannot lead to an unset colour being written. One shift to note is that player data is now read at opening and not only on the click; it is presumably loaded well before any talent screen can be reached.

Tests should pin the three balances around the cost: 499, 500 and 501 against 500, checking both the colour and the posted value. They should also cover a balance that crosses the cost in each direction while the window is open, with the colour settled after the next frame. The last case is closing while red, raising the balance and reopening, which must give the original colour. In every case the window still closes after reset, whichever value was posted.

@@ -1,11 +1,13 @@
 /*
  * Gold confirmation window for resetting talents without a reset item. On enable it shows the
- * configured TalentResertCost in its description and gold texts. On reset it posts to
+ * configured TalentResertCost in its description and gold texts. While it is open the gold text is
+ * drawn in NotEnoughColor whenever CODPoint is below that cost. On reset it posts to
  * EventHelper.GeneralUseGoldAction whether the player's CODPoint covers that cost and then closes.
  * Acting on that result is left to whatever handler is subscribed, such as
  * GeneralTalentView.UseGoldToReset. Listeners are added in OnEnable and removed in OnDisable, so
  * reopening the window does not stack handlers.
  */
+using System.Collections;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -40,6 +42,16 @@
         [SerializeField]
         protected Text GoldTxt;//金币数量文本
 
+        // Colour of the gold text while CODPoint is below the cost.
+        private static readonly Color NotEnoughColor = Color.red;
+
+        // The gold text's own colour, taken in OnEnable and put back in OnDisable.
+        private Color _goldNormalColor;
+        // Whether the gold text currently shows the cost as covered.
+        private bool _costCovered;
+        // The running balance watch, null while the window is closed.
+        private IEnumerator _balanceWatch;
+
         #endregion
 
         #region OnEnable
@@ -55,6 +67,12 @@
             var resetCost = GdsManager.Instance.GetGds<GdsSetting>().GetItemById(1).TalentResertCost;
             DescribeTxt.text = LangUtil.GetString("IDS_Talent_Attention_NoExchangeItem", resetCost.ToString());
             GoldTxt.text = resetCost.ToString();
+
+            // OnDisable puts this colour back, so every opening captures the text's own colour.
+            _goldNormalColor = GoldTxt.color;
+            ShowCostCovered(IsCostCovered());
+            _balanceWatch = WatchBalance();
+            StartCoroutine(_balanceWatch);
         }
 
         #endregion
@@ -69,6 +87,14 @@
             CloseBtn.onClick.RemoveListener(OnBackBtnClick);
             CancelBtn.onClick.RemoveListener(OnBackBtnClick);
             ResetBtn.onClick.RemoveListener(OnResetBtnClick);
+
+            // The watch is only set once OnEnable has captured the normal colour.
+            if (_balanceWatch != null)
+            {
+                StopCoroutine(_balanceWatch);
+                _balanceWatch = null;
+                GoldTxt.color = _goldNormalColor;
+            }
         }
 
         #endregion
@@ -85,19 +111,50 @@
         //重置按钮点击事件
         private void OnResetBtnClick()
         {
-            // The threshold is TalentResertCost, the cost this board shows.
-            if (PlayerModel.PlayerData.CODPoint < GdsManager.Instance.GetGds<GdsSetting>().GetItemById(1).TalentResertCost)
-            {
-                // False is posted when CODPoint is below the cost; the window closes whichever
-                // result was posted.
-                EventHelper.GeneralUseGoldAction.SafePostEvent(false);
-            }
-            else
-            {
-                EventHelper.GeneralUseGoldAction.SafePostEvent(true);
-            }
+            // Checked again here, as the balance may have changed since the colour was last updated.
+            // False is posted when CODPoint is below the cost; the window closes whichever result
+            // was posted.
+            EventHelper.GeneralUseGoldAction.SafePostEvent(IsCostCovered());
 
             Close(WindowAni.CloseAniNone);
+        }
+
+        #endregion
+
+        #region 金币是否足够
+
+        /// <summary>
+        /// Whether CODPoint covers TalentResertCost; an exact match counts as covered.
+        /// Both the gold colour and the posted result rest on this check.
+        /// </summary>
+        private bool IsCostCovered()
+        {
+            return PlayerModel.PlayerData.CODPoint >=
+                   GdsManager.Instance.GetGds<GdsSetting>().GetItemById(1).TalentResertCost;
+        }
+
+        private void ShowCostCovered(bool covered)
+        {
+            _costCovered = covered;
+            GoldTxt.color = covered ? _goldNormalColor : NotEnoughColor;
+        }
+
+        /// <summary>
+        /// Checks the balance every frame while the window is open and recolours the gold text
+        /// only when the result changes.
+        /// </summary>
+        private IEnumerator WatchBalance()
+        {
+            while (true)
+            {
+                yield return null;
+
+                var covered = IsCostCovered();
+                if (covered != _costCovered)
+                {
+                    ShowCostCovered(covered);
+                }
+            }
         }
 
         #endregion
@@ -105,7 +162,7 @@
         #region 天赋界面刷新
 
         /// <summary>
-        /// Left empty because all content is set in OnEnable.
+        /// Left empty because OnEnable sets the texts and WatchBalance keeps the gold colour current.
         /// </summary>
         protected override void Refresh(object dataChangedInfos = null)
         {
